When invoice loading options are built from the session string, the form cannot tell whether the options were really restored, whether there was no string at all, or whether reading broke off partway and left a mix of new and default values. Callers should be able to ask the options object which of these happened. The string format and existing results must stay the same.

CHandShakeLoadingOptions has three outcomes when it reads a string, but it reports at most two. FromString returns true both when every value has been popped and when the string is null or empty and nothing has been popped, and it returns false when a pop throws. The string constructor then calls FromString and drops even that answer. CFrmInvoice builds its options through this constructor from _Request.Session_ish, so it starts work on an object whose origin it cannot check. A half-filled object is the worst case, because the values popped before the failure stay in place beside defaults and nothing marks the mixture.

I want the object itself to remember how its last read ended. A public read-only property, eLoadState, with a small nested enum does that: NotLoaded, Empty, Loaded and Failed. NotLoaded comes first so that it is the default value, which is right for the parameterless constructor without any code there. Throwing from the constructor would also expose the failure, but the form now gets an object in that case and would get an exception instead. Changing the bool that FromString returns for an empty string would break anyone who takes true to mean that nothing went wrong. An extra property leaves both alone.

Take a null string. Today FromString returns true and the object looks just like one on which every pop succeeded with default values. With the change it still returns true and the options are still untouched, but eLoadState is Empty. Now take a string on which the pop for eThisRoomOnly throws. Today SecondaryLoadingType already holds its new value, eThisRoomOnly keeps the old one, FromString returns false and the constructor hides that. Afterwards the fields and the return value are the same, and eLoadState is Failed.

The state has to describe the latest call, since FromString is public and can run more than once on one object. Each of its three exits therefore sets it: after the last pop, in a new else branch for the empty string, and in the catch. An object that was loaded earlier and then receives an empty string reports Empty while keeping its earlier options, so the comment on the enum speaks of the last call. Loaded means only that no pop threw. If CStringReader quietly returns a default for a missing value instead of throwing, a short string would still count as Loaded; that still has to be checked in the reader.

The state must not travel in the string. CFrmInvoice writes the result of ToString back to Response.Session_ish, so I leave ToString alone and the format gains no value. The comment about null and empty strings should speak of options now, because the state does change there. A test should pin down all four states, the unchanged return values of FromString, the fields that survive a failure, a round trip that ends in Loaded, and a second call replacing the state of the first.

@@ -25,10 +25,30 @@
         public eBoolean_t eThisRoomOnly;
         public eBoolean_t eTakeFutureReses;
 
+        /// <summary>
+        /// How the last call of FromString ended.
+        /// </summary>
+        public enum eLoadState_t
+        {
+            /// <summary>FromString was never called.</summary>
+            NotLoaded,
+            /// <summary>The string was null or empty, the options were left as they were.</summary>
+            Empty,
+            /// <summary>Every option was read from the string.</summary>
+            Loaded,
+            /// <summary>Reading broke off, the options may mix new and previous values.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Describes this object only; it is not part of the packed string.
+        /// </summary>
+        public eLoadState_t eLoadState { get; private set; }
+
         public CHandShakeLoadingOptions() { }
         /// <summary>
         /// Ignores FromString's result, so a string that fails partway still yields an object,
-        /// holding whatever fields were popped before the failure.
+        /// holding whatever fields were popped before the failure. Check eLoadState to find out
+        /// whether the options were really read.
         /// </summary>
         public CHandShakeLoadingOptions(string sValue)
         {
@@ -54,8 +74,8 @@
         {
             try
             {
-                // A null or empty string leaves every field at its current value and still returns
-                // true.
+                // A null or empty string leaves every option at its current value and still returns
+                // true; only eLoadState tells it apart from a complete read.
                 if (!string.IsNullOrEmpty(sValue))
                 {
                     CStringReader cf = new CStringReader(sValue);
@@ -70,6 +90,11 @@
                     SecondaryLoadingType = (eFrmInvoice_SecondaryLoadingType_t)cf.Pop_Int();
                     eThisRoomOnly = (eBoolean_t)cf.Pop_Int();
                     eTakeFutureReses = (eBoolean_t)cf.Pop_Int();
+                    eLoadState = eLoadState_t.Loaded;
+                }
+                else
+                {
+                    eLoadState = eLoadState_t.Empty;
                 }
                 return true;
             }
@@ -77,6 +102,7 @@
             {
                 // If any pop throws, the method returns false, but fields already assigned keep
                 // their new values; the object is not rolled back.
+                eLoadState = eLoadState_t.Failed;
                 return false;
             }
         }
